The communications page tests only check that toggling a search flag writes through to `CommManager.EnabledInterfaces`. Nothing checks that a page opened after flags are already set shows them. Nothing checks that setting a flag to the value it already has leaves the others alone. A toggle-style implementation would pass today. These cases should be covered, and any new test should put the static setting back afterwards.

The existing communications test first sets `CommManager.EnabledInterfaces` to `SearchInterfaces.Serial`. It then creates a `CommunicationsPrefsVM`, turns `SearchForUSB` on and `SearchForSerial` off, and asserts the combined value after each step. Every step changes a flag. So the test would pass just as well if the page flipped the bit (an exclusive-or) instead of setting or clearing it. It also only covers the write direction: the page starts from a single flag and is never asked to report flags that were set before it existed.

I want two things pinned down. The first is idempotence. Setting a flag to the value it already has must leave `EnabledInterfaces` unchanged. The second is the read direction. A page created while both `Serial` and `USB` are enabled should report `SearchForSerial` as true. Clearing one flag should then leave the other in place.

For idempotence I extend the existing test in place. Right after it asserts that `SearchForSerial` is false, I set `SearchForSerial = false` a second time and assert that the value is still `SearchInterfaces.USB`. With set/clear logic, `USB & ~Serial` stays `USB`. With a flipping implementation it would become `USB | Serial`, and the assertion would catch that. This uses only the properties the test already touches.

The read direction gets a separate test rather than more steps in the existing one, because it needs a different starting value. That test sets `EnabledInterfaces` to `Serial | USB` and creates a new page. It checks that `SearchForSerial` reads true. It then sets `SearchForSerial = true` again and expects the value to stay `Serial | USB`. Finally it sets `SearchForUSB = false` and expects `Serial` alone, with `SearchForSerial` still true. For reads I rely only on the `SearchForSerial` getter, which the existing test already uses. `SearchForUSB` is probably readable too, but I only need its setter here.

`EnabledInterfaces` is static, and the file's own header says that tests which add to static state take it back out in finally blocks. So the new test saves the current value into a local before changing anything and restores it in `finally`, even if an assertion fails. That keeps the test independent of the order in which the tests run. Whatever the earlier test left behind (currently `USB`) is simply captured and put back. I don't rework the existing test to restore its value, because that would mean re-indenting its whole body for no change in behaviour. Its two new lines don't change what it leaves in the static: it still ends at `USB`, as before.

@@ -49,6 +49,9 @@
             page.SearchForSerial = false;
             Assert.Equal(SearchInterfaces.USB, CommManager.EnabledInterfaces);
             Assert.False(page.SearchForSerial);
+            // Clearing a flag that is already off changes nothing.
+            page.SearchForSerial = false;
+            Assert.Equal(SearchInterfaces.USB, CommManager.EnabledInterfaces);
 
             // The provider list follows DeviceRegistry.CommProviders and wraps this provider in
             // its own view model.
@@ -64,6 +67,29 @@
             }
             // After the provider is removed from the registry, the page lists no providers.
             Assert.Empty(page.Providers);
+        }
+
+        [Fact]
+        public void CommunicationsPage_ShowsFlagsAlreadySet_AndKeepsThemWhenSetAgain()
+        {
+            // A page created after the flags are set shows them, and setting a flag to the value
+            // it already has leaves the others alone. The static value is put back in finally.
+            SearchInterfaces original = CommManager.EnabledInterfaces;
+            try
+            {
+                CommManager.EnabledInterfaces = SearchInterfaces.Serial | SearchInterfaces.USB;
+                var page = new CommunicationsPrefsVM();
+                Assert.True(page.SearchForSerial);
+                page.SearchForSerial = true;
+                Assert.Equal(SearchInterfaces.Serial | SearchInterfaces.USB, CommManager.EnabledInterfaces);
+                page.SearchForUSB = false;
+                Assert.Equal(SearchInterfaces.Serial, CommManager.EnabledInterfaces);
+                Assert.True(page.SearchForSerial);
+            }
+            finally
+            {
+                CommManager.EnabledInterfaces = original;
+            }
         }
 
         [Fact]
